The code that finds a launcher package in an HTML listing mixes two concerns. In the middle of choosing the right entry it also converts that entry's date and size text, using placeholder values that are set first and overwritten later. The rules for an unreadable date or an oversized size are hard to pick out. The listing pattern also requests an option that does nothing for a source-generated regex. Make the entry search short and easy to read, with each conversion and its fallback stated in one spot. Results must stay exactly as they are for every listing.

Once the loop has got past its `continue`, it does a fair amount of bookkeeping before it can return. It copies three groups into `dateStr`, `timeStr` and `sizeStr`, sets `lastModified` to `DateTime.MinValue`, tries to parse, and overwrites the placeholder on success. Then it repeats the same routine for `size`, starting from 0. So two unrelated text conversions sit between picking an entry and building the `PrimalFileInfo`.

The awkward part is that each fallback is expressed by something not happening. To learn what a bad date gives, I have to notice that `lastModified` was initialised earlier and that the `if` has no `else`. Each value also needs two names, `date` and `lastModified`, `parsedSize` and `size`, only to carry the result out of the `if`. The comments explain the rules correctly, but they have to, because the structure does not.

I want each conversion to be a small private method that takes the captured text and returns a usable value: `ParseLastModified` for the date and time, `ParseSize` for the size. A conditional expression then states both outcomes side by side, parsed value or fallback, and the comments about UTC and the zero size become documentation on the method they describe. The loop keeps two assignments, and the return after them can stay as it is because `lastModified` and `size` keep their names.

A shorter route would be to discard the boolean and rely on the out parameter, since a failed `TryParse` leaves 0 and a failed `TryParseExact` leaves `DateTime.MinValue`. That gives the same values, but it hides the fallback even more than today, which is the opposite of what I am after. I also considered one method that turns a whole match into a `PrimalFileInfo`, but that would only move the mixture of two conversions elsewhere. Passing plain strings keeps the helpers independent of the regex group names.

A normal entry shows that nothing shifts. With date `05-Mar-2024`, time `14:30` and size `1048576`, the present code joins the first two with a space, parses them as 5 March 2024 14:30 UTC, and gets 1048576 for the size. The new methods receive the same strings, use the same format, invariant culture and styles, and return the same two values.

The failing inputs matter more. The pattern accepts `31-Feb-2024` because it only checks the shape, yet no such day exists, so parsing fails. Today `lastModified` keeps its initial `DateTime.MinValue` and the entry is still returned; afterwards the conditional yields `DateTime.MinValue` and the entry is still returned. A size of `99999999999999999999` consists of digits but does not fit in a long, so it gives 0 before and after. I keep the `long.TryParse` overload without a culture argument, because switching it is a separate decision. Both calls still run inside the existing `try`, so anything unexpected still ends in the `catch` that returns null.

The regex attribute carries a similar piece of dead weight. `RegexOptions.Compiled` asks for compilation at run time, but `GeneratedRegex` already produces the matching code at build time and the generator ignores that flag. Leaving only `IgnoreCase` says what actually influences matching. The pattern text itself must stay character for character, since the listing format depends on it.

The new methods are private, so callers have nothing to adapt to. Tests should go through `ParseLauncherFileInfo` and pin down three entries: a well-formed one, checking that the date has UTC kind as well as the right value; one with an impossible day such as `31-Feb-2024`, expecting `DateTime.MinValue` alongside a correctly read size; and one with a twenty-digit size, expecting 0 alongside a correctly read date. A listing that names the same package twice is worth a case too, because the first one must still win. All of these should pass against the present code as well, which makes them a fair check that only the structure moves.

@@ -39,26 +39,8 @@
           continue;
         }
 
-        var dateStr = match.Groups[ "date" ].Value;
-        var timeStr = match.Groups[ "time" ].Value;
-        var sizeStr = match.Groups[ "size" ].Value;
-
-        var lastModified = DateTime.MinValue;
-
-        // The listing time has no zone, so it is taken as UTC; if parsing fails the date stays
-        // DateTime.MinValue and the entry is still returned.
-        if ( DateTime.TryParseExact( $"{dateStr} {timeStr}", "dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date ) )
-        {
-          lastModified = date;
-        }
-
-        long size = 0;
-
-        // A size that does not parse, or is too large for a long, is returned as 0.
-        if ( long.TryParse( sizeStr, out var parsedSize ) )
-        {
-          size = parsedSize;
-        }
+        var lastModified = ParseLastModified( match.Groups[ "date" ].Value, match.Groups[ "time" ].Value );
+        var size = ParseSize( match.Groups[ "size" ].Value );
 
         // Only the first matching entry is returned; later entries with the same name are ignored.
         return new PrimalFileInfo( filename, lastModified, size );
@@ -73,9 +55,32 @@
   }
 
   /// <summary>
+  ///   Converts the date and time of a listing entry. The listing time has no zone, so it is taken as UTC.
+  /// </summary>
+  /// <param name="date">The date as "dd-MMM-yyyy".</param>
+  /// <param name="time">The time as "HH:mm".</param>
+  /// <returns>The time in UTC, or <see cref="DateTime.MinValue" /> if it does not parse.</returns>
+  private static DateTime ParseLastModified( string date, string time )
+  {
+    return DateTime.TryParseExact( $"{date} {time}", "dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var lastModified )
+      ? lastModified
+      : DateTime.MinValue;
+  }
+
+  /// <summary>
+  ///   Converts the size of a listing entry.
+  /// </summary>
+  /// <param name="size">The size in digits.</param>
+  /// <returns>The size, or 0 if it does not parse or is too large for a long.</returns>
+  private static long ParseSize( string size )
+  {
+    return long.TryParse( size, out var parsedSize ) ? parsedSize : 0;
+  }
+
+  /// <summary>
   /// Each match needs a link to a ".7z" file, then the date as "dd-MMM-yyyy", the time as "HH:mm"
   /// and a size given in digits only.
   /// </summary>
-  [GeneratedRegex( @"<a\s+href=""(?<filename>[^""]+\.7z)"">.*?</a>\s+(?<date>\d{2}-\w{3}-\d{4})\s+(?<time>\d{2}:\d{2})\s+(?<size>\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled )]
+  [GeneratedRegex( @"<a\s+href=""(?<filename>[^""]+\.7z)"">.*?</a>\s+(?<date>\d{2}-\w{3}-\d{4})\s+(?<time>\d{2}:\d{2})\s+(?<size>\d+)", RegexOptions.IgnoreCase )]
   private static partial Regex FileListingRegex();
 }
